The animated alert elements can only fade by mirroring a target image or target text that something else animates. If a group of images or texts has no target assigned, showing or hiding the alert leaves that group at its starting alpha, so simple alerts need a dummy animated target. Please add an opt-in setting, off by default, that makes such groups fade by themselves using the existing delays and times, with adjustable easing for show and hide. They should start hidden, continue smoothly when interrupted, and finish exactly at their end alpha. Groups with a target must behave as today.

The component is a follower today. Its coroutine waits for the delay and then, on each frame until the time runs out, sets element alphas from the targets. The comment above it says so plainly: any visible fade comes from whatever animates targetImage and targetText, and show and hide differ only in delay and time. So the component has no notion of direction; it never knows whether it is heading towards visible or towards invisible.

That is fine when a designer has an animated background or caption to mirror. It is awkward when there is none. A group whose target slot is empty has no alpha to copy, so the coroutine spends its time without changing that group. The inspector still offers hideDelay and hideTime, which suggests that the component can fade on its own, and it cannot.

Take an image whose starting alpha is 0.5 with no target image assigned. Under the present lines Awake stores 0.5, and both ShowElements and HideElements leave the image at 0.5 throughout. The button animators get their triggers while the image simply sits there. What I want is for that image to begin at 0, climb to 0.5 on show and return to 0 on hide.

I could make the self-driven fade automatic whenever a target is missing, but that would change existing scenes. Someone may have left the text target empty on purpose so that the texts stay put, and those texts would suddenly vanish in Awake. A serialized flag that defaults to false avoids this: components that were saved before the field existed take the false initializer and carry on as they are.

The flag should act per group and not on the whole component. Images and texts already have separate targets, and a natural setup is an image group that mirrors an animated panel beside a text group with nothing to mirror. With the flag on, a group that has a target is still copied, and only the group without one is driven from here. That also settles precedence, because an assigned target always wins and two writers never compete for the same elements.

For the state I prefer a single fraction from 0 to 1 to a separate alpha per element. The dictionaries already hold each element's starting alpha as a multiplier, so the fraction can stand exactly where the target's alpha stands in the copy. Fraction 1 restores the starting alpha, fraction 0 is fully transparent, and everything in the group keeps its proportions. It also means that the stored values keep their meaning and only their comment needs widening.

The initial state needs thought. Elements come up at their starting alpha, which is fraction 1, so a first show would run from 1 to 1 and nobody would see a fade. Awake therefore has to hide the groups without a target when the flag is on, and it must do so after both loops have recorded the alphas. If it happened earlier, the stored multipliers would be 0 and the elements could never come back. It follows that a component with the flag on is invisible until its first show, which is sensible for an alert, but I want the tooltip to say it.

Each run then needs a direction, so ShowElements passes an end fraction of 1 and HideElements passes 0. I also pass a curve, since entrances and exits are often eased differently and the settings already come in show and hide pairs. Both curves default to a straight line from 0 to 1. Each curve describes progress towards the end value, not alpha itself, so a rising curve is right for hiding too; that is easy to get wrong in the inspector, and the tooltip for the curves should mention it.

Interruption is the case most likely to look bad. Both public methods stop running coroutines before starting a new one, so a hide can arrive halfway through a show. If each run started from a fixed 0 or 1, the elements would jump. Reading the start value from the recorded fraction avoids that: if a show is stopped at fraction 0.4, the image with starting alpha 0.5 is at 0.2, and the hide begins from 0.2. A second show on a fully shown alert runs from 1 to 1 and causes no flicker. The shortened fade still takes the full configured time, which I accept as simpler than scaling the duration.

With a straight curve and a time of 0.55, progress is one minus the remaining time over the full time. When 0.275 remains, progress is 0.5, so a show that began at 0 gives fraction 0.5 and the image from the example stands at 0.25. The full duration has to be kept in its own variable, because the loop counts the time parameter down as it goes.

The loop alone does not reach the end. Its last pass happens with some time still remaining, and a long frame can end it well short, leaving a hidden alert faintly visible. So once the loop finishes I apply the end fraction directly. This also covers a time of zero, where the loop body never runs: the elements snap to the end after the delay, and the division by the duration is never reached. A curve that does not finish at 1 is corrected in the same way. Mathf.Lerp clamps its progress, so a curve that overshoots cannot push alpha outside the range between start and end.

I keep the self-driven step in its own method and don't fold it into SetupColors. That way the extra write after the loop touches only groups without a target, and mirrored groups get the same number of copies as now, whether the flag is on or off. The method records the fraction even if both groups have targets; that costs nothing and keeps the state right if a target is destroyed later.

Callers should need no change. UGUIAlertBase collects these components with GetComponents into an array, so one alert can carry several of them, each with its own setting. ShowElements and HideElements keep their signatures, and the animator triggers stay where they are. One limit remains: if an alert object is deactivated without being hidden through HideElements, the fraction stays where it was, and the next show starts from there. Whether any alert does that still has to be checked, but it never leaves an element at a wrong final alpha.

A test should pin down the flag-off case first: with no target and the flag off, alphas stay at their starting values after Awake, show and hide. With the flag on, it should check 0 after Awake, the exact starting alpha once a show has finished, and exactly 0 after a hide. Further cases are a hide issued mid-show, which must not raise the alpha, a time of zero, and a mixed component where the image group has a target and the text group has none.

@@ -2,7 +2,8 @@
  * Fades a set of images and texts by copying the alpha of a target image and a target text onto
  * them, scaled by each element's starting alpha. It also fires Show or Hide triggers on button
  * animators. Awake records the starting alphas; ShowElements and HideElements each stop any
- * running fade before starting a new one.
+ * running fade before starting a new one. With fadeWithoutTargets on, a group whose target is not
+ * assigned is hidden in Awake and then faded by this component itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +49,36 @@
     [SerializeField]
     private float hideTime = 0.55f;
 
+    [Header("Fade Without Targets")]
+    [Tooltip("Images without a target image, and texts without a target text, start hidden and are "
+        + "faded by this component. Groups with a target still copy it.")]
+    [SerializeField]
+    private bool fadeWithoutTargets = false;
+
+    [Tooltip("Progress of the show fade over its time, from 0 (start) to 1 (fully shown).")]
+    [SerializeField]
+    private AnimationCurve showCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Progress of the hide fade over its time, from 0 (start) to 1 (fully hidden).")]
+    [SerializeField]
+    private AnimationCurve hideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     #endregion
 
     #region PrivateData
     /// <summary>
     /// Starting alpha of each element, captured in Awake and used as a multiplier on the target's
-    /// alpha.
+    /// alpha, or on ownFade for a group that fades without a target.
     /// </summary>
     private Dictionary<Image, float> imagesAlpha = new Dictionary<Image, float>();
     private Dictionary<Text, float> textAlpha = new Dictionary<Text, float>();
 
+    /// <summary>
+    /// How far the groups without a target are shown: 0 is hidden, 1 is the starting alpha. Kept
+    /// between fades so that an interrupted one continues from where it stopped.
+    /// </summary>
+    private float ownFade = 1f;
+
     private void Awake()
     {
         foreach (var item in animatedImages)
@@ -70,12 +91,18 @@
             SetupInnerColorComponent(item);
             textAlpha[item] = item.color.a;
         }
+
+        // Only after every starting alpha is recorded, so that the first show has a fade to play.
+        if (fadeWithoutTargets)
+        {
+            SetOwnFade(0f);
+        }
     }
 
     public void ShowElements()
     {
         StopAllCoroutines();
-        StartCoroutine(AnimateElementsAlpha(showDelay, showTime));
+        StartCoroutine(AnimateElementsAlpha(showDelay, showTime, 1f, showCurve));
         // Animators whose objects are inactive get no trigger.
         foreach (var anim in buttonAnimators)
             if (anim.gameObject.activeSelf)
@@ -85,30 +112,78 @@
     public void HideElements()
     {
         StopAllCoroutines();
-        StartCoroutine(AnimateElementsAlpha(hideDelay, hideTime));
+        StartCoroutine(AnimateElementsAlpha(hideDelay, hideTime, 0f, hideCurve));
         foreach (var anim in buttonAnimators)
             if (anim.gameObject.activeSelf)
                 anim.SetTrigger("Hide");
     }
 
     /// <summary>
-    /// Copies rather than interpolates: after the delay, each frame sets every element's alpha from
-    /// the targets until time runs out. Any visible fade therefore comes from whatever animates
-    /// targetImage and targetText; show and hide differ only in delay and time.
-    /// </summary>
-    private IEnumerator AnimateElementsAlpha(float delay, float time)
+    /// Groups with a target are copied, not interpolated: after the delay, each frame sets their
+    /// alpha from the targets until time runs out, so their fade comes from whatever animates
+    /// targetImage and targetText. With fadeWithoutTargets on, groups without a target move from
+    /// the current ownFade to endFade along the curve; endFade and curve affect nothing else.
+    /// </summary>
+    private IEnumerator AnimateElementsAlpha(
+        float delay,
+        float time,
+        float endFade,
+        AnimationCurve curve)
     {
         yield return new WaitForSeconds(delay);
         var imageColor = Color.clear;
         var textColor = Color.clear;
+        var duration = time;
+        var startFade = ownFade;
 
         while (time > 0)
         {
             SetupColors(imageColor, textColor);
 
+            if (fadeWithoutTargets)
+            {
+                var progress = curve.Evaluate(1f - time / duration);
+                SetOwnFade(Mathf.Lerp(startFade, endFade, progress));
+            }
+
             time -= Time.deltaTime;
 
             yield return null;
+        }
+
+        // The last frame of the loop falls short of the end, so land on it exactly.
+        if (fadeWithoutTargets)
+        {
+            SetOwnFade(endFade);
+        }
+    }
+
+    /// <summary>
+    /// Records the fade and applies it to each group that has no target. Groups with a target are
+    /// left to SetupColors.
+    /// </summary>
+    private void SetOwnFade(float fade)
+    {
+        ownFade = fade;
+
+        if (!targetImage)
+        {
+            foreach (var item in imagesAlpha)
+            {
+                var color = item.Key.color;
+                color.a = ownFade * item.Value;
+                item.Key.color = color;
+            }
+        }
+
+        if (!targetText)
+        {
+            foreach (var item in textAlpha)
+            {
+                var color = item.Key.color;
+                color.a = ownFade * item.Value;
+                item.Key.color = color;
+            }
         }
     }
 
